Reading DBR_EVENT_TRIGGER's columns today gives them only sorted by name, so the order in which the schema defines them is lost. Offer that order through a read-only ColumnOrder property, so column lists can be built in it, while Fields stays unchanged.

Fields hands out a SortedList keyed by column name, so whatever order the Add calls run in is discarded as they run. The comment beside SITE_ID already admits this: the column is added last, yet enumeration puts it after SENDER and before STATUS and SUBJECT. That is fine for lookup by name, but anyone who wants to write out a column list in the order the schema defines has nothing to read it from.

I want the order available next to Fields without touching Fields itself. Replacing the SortedList with an insertion-ordered collection would change the property's type and the enumeration that callers get now, so that is out. Recording names during the Adds would tie the order to the lazy fill, and a caller asking for the order first would have to trigger it. A fixed list of names, set up with the class's other statics, needs neither the lock nor the flag. The cost is that each name stands in two places, so the comment at the last Add should tell whoever adds a column to extend both.

With the present lines, Fields.Keys[0] is CREATE_DATE and Fields.Keys[11] is USER_ID, with SITE_ID at index 8. Those results stay as they are. With the new property, ColumnOrder[0] is EVENT_CLASS and ColumnOrder[11] is SITE_ID, and each entry works as a key into Fields.

The list is shared by all instances, as ret is, so I wrap the array read-only; a caller that tries to assign or add an entry gets a NotSupportedException instead of altering the order for everyone. The property sits on this class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type. A test should pin the exact sequence of twelve names, check that ColumnOrder and Fields.Keys contain the same set, and confirm that ColumnOrder can be read before Fields has ever been touched.

@@ -21,6 +21,21 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order in which Fields adds them. Fields itself sorts by name, so
+        /// this order cannot be read back from it. Read-only, because all instances share it.
+        /// </summary>
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "EVENT_CLASS", "EVENT_ACTION",
+            "SENDER", "SUBJECT", "RECIPIENT",
+            "FREQUENCY", "FREQ_COUNT", "FREQ_DATE",
+            "STATUS", "CREATE_DATE", "USER_ID",
+            "SITE_ID"
+        });
+        public IList<string> ColumnOrder { get { return columnOrder; } }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,7 +61,8 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 20));
                             // Added last, but the list sorts by key, so enumeration places SITE_ID
-                            // after SENDER and before STATUS and SUBJECT.
+                            // after SENDER and before STATUS and SUBJECT. ColumnOrder keeps it
+                            // last; a column added here has to be named there as well.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
                             // Set after all twelve Adds complete.
                             retInit = true;
